The console host shows the tile map once at start-up. After that it prints only a status line: the hero's state, velocity and facing, the head's position and the saw's position. Nothing tells you where the hero is, or where it stands relative to the walls, the door, the key or the enemies. Driving it by typed commands is therefore mostly guesswork.

I want a command that prints the maze as its colliders stand, with each of these things marked in the cell it occupies now and a list of where each one is. I also want a way to get that view after every command, either for the whole maze or for a window around the hero. Existing commands and the status line must stay exactly as they are.

The program builds the level, prints the tile map once from the tilemap grid, and then builds colliders from the maze cells returned by `map.GetMap()`. It places the bad head, turret, saw and jump trigger, then enters a read loop. Most typed lines become a message or contact, and `Status()` prints one line after each non-empty one. That line holds the hero's state, velocity and direction and the current animation. It also holds the playing sounds, the door state, the head's position and direction, the saw's position, whether the turret is on, and any events.

The hero's own position is never printed. The only picture of the level is the one printed at start-up, and that picture is in tilemap coordinates, not the maze coordinates the colliders use. After a few `right` and `step` lines, I cannot tell whether the hero is next to a wall, near the trigger or standing in the door's cell.

The `cells` array is the right basis for a live view. The constructor turns each wall cell into a box centred at `(x + 0.5f) * map.CellSizeX` and `(y + 0.5f) * map.CellSizeY`. The maze cell grid therefore has a known relation to world space: a world position falls in cell `floor(position.x / CellSizeX)` and `floor(position.y / CellSizeY)`.

The tilemap grid that the start-up print uses has no relation to world coordinates that I can rely on. `At` compares reserved points in tilemap units, while the actors live in world units. Overlaying actors on the tile print would mean guessing a scale. Overlaying them on the maze cells does not.

I will keep the maze grid after construction. Today `Cell[,] cells` is a local in the constructor. Making it a field, and having the constructor assign it, keeps the wall and spot loops exactly as they are while letting a later print reuse the same array.

I will add a small helper that maps a world position to a maze cell and reports whether the cell lies inside `MapSizeX` by `MapSizeY`. I will also add a helper that returns the tracked objects in a fixed order: hero, head, saw, turret, trigger, door, key. A constant string of marks, `HBWTJDK`, and a matching array of names go with that order.

The maze print fills a character grid with `#` for wall cells and `.` for everything else. I use `.` for everything else, and not just `Blocks.empty` cells, because the constructor builds colliders only for walls, and the view should show what the colliders show.

Each active object then marks its cell, unless an earlier object in the order has already taken that cell. The hero always wins, so its mark is never hidden under the door or the trigger, which sits one unit from the start. An object that is inactive is listed as "off", the same word `Status()` uses for the head. An object outside the grid is listed with its position and "outside" and marks nothing.

A legend line follows the rows, in the same order. For each object it gives the mark, the name, the world position as the status line prints it (a `Vector2`), and the cell, so two objects that share a cell still appear.

Rows are printed top row first, as the start-up tile print does. I add a ruler of column digits (x modulo 10) and right-aligned row numbers, so cell coordinates can be read off without counting characters.

For large mazes the whole grid is noisy, so the command takes an optional radius. `maze` alone prints everything. `maze 2` prints only the cells within two of the hero's cell, clamped to the grid. `maze 0` prints just the hero's cell.

The loop parses `value` as 1 when no number follows. Because of that, I pass `words.Length > 1 ? value : -1` and treat a negative radius as the whole maze. If the hero is inactive or outside the grid, a window has no centre, so the whole maze is printed instead of an empty one.

For the "after every command" wish I add `watch`, which takes the same argument as `maze`, except that `watch 0` turns it off. The setting is one int field: 0 means off, -1 means the whole maze, and n means a window of n. `watch` alone becomes -1, so the command stays usable without an argument. This differs from how `sound` reads its argument.

Where should the extra print happen? I put it in `Run` right after `Status()`, not inside `Status()`. That way `Status()` keeps its signature and output, and the status line always comes first, followed by the maze. A `maze` line prints its own view and skips the watch view, so it never prints twice. The `maze` and `watch` cases in the switch do nothing else. Without them, both words would fall to the default branch and go to `Messenger.Invoke`.

Take a concrete case. Suppose the hero stands at (3.2, 1.7) and the cells are one unit square. Today, typing `step` prints only something like "v=(0, 0) facing=..." and not the hero's position. With the new view, `maze 1` prints a three-by-three window over cells 2..4 by 0..2 with `H` in the middle. The legend reads "H hero (3.2, 1.7) cell 3,1", followed by entries such as "B head off" once the head is deactivated.

A second case: the head and the hero both fall in cell 5,1. The grid shows `H` there, and the legend lists both with the same cell.

Edge cases I want covered. A negative world coordinate must floor to -1, not truncate to 0, so an object just left of the maze reads as outside rather than in column 0; `Math.Floor` handles that. The column digit uses x modulo 10, and x is never negative inside the loop. Status text, the start-up print and every existing command are untouched, so the test helpers `Hero`, `Level` and `Box`, and the public constants, behave as before.

A test should pin down the cell a known world position maps to, including a position just outside the grid. It should check that the hero's mark wins a shared cell while the legend still lists both objects. It should also check that `watch 0` stops the extra print.

@@ -1,6 +1,7 @@
 // The start: a console host standing in for the Unity player. It builds the level scene as the
 // scene would, steps the stand-in engine's frames and turns typed lines into the messages and
-// contacts that input and physics would send.
+// contacts that input and physics would send. "maze" prints the maze with the hero, the enemies, the
+// trigger, the door and the key marked where they stand; "watch" prints it after every command.
 using System;
 using CreativeSpore.SuperTilemapEditor;
 using Spine.Unity;
@@ -21,6 +22,13 @@
     GameObject turret;
     GameObject trigger;
     string events = "";
+    Cell[,] cells;
+    // How much of the maze is printed after every command: none at 0, all below 0, else that many cells around the hero.
+    int watch;
+
+    // What the maze view marks and lists, in the order Actors gives them; an earlier one keeps a shared cell.
+    const string Marks = "HBWTJDK";
+    static readonly string[] Names = { "hero", "head", "saw", "turret", "trigger", "door", "key" };
 
     public static GameObject Box(string name, Vector3 position, int layer)
     {
@@ -122,7 +130,7 @@
 
         // Wall cells get colliders for the rays; the bad head goes on the floor with the longest
         // run to the right, the turret at the key, the saw above the door, the trigger by the start.
-        Cell[,] cells = map.GetMap();
+        cells = map.GetMap();
         Vector3 spot = new Vector3();
         int longest = -1;
         for (int x = 0; x < map.MapSizeX; x++)
@@ -203,11 +211,25 @@
                 case "step":
                     Engine.Step(value);
                     break;
+                case "maze":
+                    // Printed after the status line below.
+                    break;
+                case "watch":
+                    watch = words.Length > 1 ? value : -1;
+                    break;
                 default:
                     Messenger.Invoke(words[0], words.Length > 1 ? new object[] { value } : new object[0]);
                     break;
             }
             Status();
+            if (words[0] == "maze")
+            {
+                Maze(words.Length > 1 ? value : -1);
+            }
+            else if (watch != 0)
+            {
+                Maze(watch);
+            }
         }
     }
 
@@ -225,6 +247,75 @@
         events = "";
     }
 
+    /// <summary>
+    /// Prints the maze as its wall colliders stand, top row first, with the hero, the enemies, the
+    /// trigger, the door and the key marked in the cells they are in now, then where each of them is.
+    /// A radius of zero or more shows only the cells that far around the hero; a negative one shows all.
+    /// </summary>
+    void Maze(int radius)
+    {
+        MapGenerator map = core.generantor;
+        GameObject[] actors = Actors();
+        char[,] grid = new char[map.MapSizeX, map.MapSizeY];
+        for (int x = 0; x < map.MapSizeX; x++)
+        {
+            for (int y = 0; y < map.MapSizeY; y++)
+            {
+                grid[x, y] = cells[x, y].Type == (int)Blocks.wall ? '#' : '.';
+            }
+        }
+        string legend = "";
+        for (int i = 0; i < actors.Length; i++)
+        {
+            int x, y;
+            legend += (i > 0 ? ", " : "") + Marks[i] + " " + Names[i];
+            if (!actors[i].activeSelf)
+            {
+                legend += " off";
+            }
+            else if (CellAt(actors[i].transform.position, out x, out y))
+            {
+                // An earlier mark keeps the cell; the legend still lists the later one.
+                if (grid[x, y] == '#' || grid[x, y] == '.')
+                {
+                    grid[x, y] = Marks[i];
+                }
+                legend += " " + (Vector2)actors[i].transform.position + " cell " + x + "," + y;
+            }
+            else
+            {
+                legend += " " + (Vector2)actors[i].transform.position + " outside";
+            }
+        }
+
+        // Without a hero in the maze there is no centre for a window, so all of it is shown.
+        int left = 0, right = map.MapSizeX - 1, bottom = 0, top = map.MapSizeY - 1;
+        int heroX, heroY;
+        if (radius >= 0 && hero.gameObject.activeSelf && CellAt(hero.transform.position, out heroX, out heroY))
+        {
+            left = Math.Max(left, heroX - radius);
+            right = Math.Min(right, heroX + radius);
+            bottom = Math.Max(bottom, heroY - radius);
+            top = Math.Min(top, heroY + radius);
+        }
+        string ruler = "    ";
+        for (int x = left; x <= right; x++)
+        {
+            ruler += (char)('0' + x % 10);
+        }
+        Console.WriteLine(ruler);
+        for (int y = top; y >= bottom; y--)
+        {
+            string row = y.ToString().PadLeft(3) + " ";
+            for (int x = left; x <= right; x++)
+            {
+                row += grid[x, y];
+            }
+            Console.WriteLine(row);
+        }
+        Console.WriteLine(legend);
+    }
+
     [Messenger.Handler("OnPlayerDied", false)]
     void OnPlayerDied()
     {
@@ -243,4 +334,19 @@
         Vector2 position = core.patternGenerator.reservedPoints[point];
         return (int)position.x == x && (int)position.y == y;
     }
+
+    // The things the maze view marks, in the order of Marks and Names.
+    GameObject[] Actors()
+    {
+        return new[] { hero.gameObject, head, saw, turret, trigger, core.door.gameObject, core.key.gameObject };
+    }
+
+    // The maze cell a world position falls in, as the wall colliders are laid out; false outside the maze.
+    bool CellAt(Vector3 position, out int x, out int y)
+    {
+        MapGenerator map = core.generantor;
+        x = (int)Math.Floor(position.x / map.CellSizeX);
+        y = (int)Math.Floor(position.y / map.CellSizeY);
+        return x >= 0 && x < map.MapSizeX && y >= 0 && y < map.MapSizeY;
+    }
 }
